When the character creation level opens, the two sex checkboxes are built the same way, and nothing says which one should start checked. Both are left to the checkbox's own default. In a radio group that means both claim the selection or neither does, so the level can open with no sex chosen, or with a choice that depends on start order.

The male checkbox should start checked and the female one unchecked, so there is always exactly one clear default. Other callers of the checkbox helper must keep today's behaviour.

BuildNewPlayer creates the sex selection through Choice. Choice is called once for "ChooseMale" and once for "ChooseFemale", both in the PanelSelectSex group. It adds a BoxCollider with the collider disabled and a UICheckbox. It sets eventReceiver, functionName and radioButtonRoot, and nothing else. The two calls differ only in name and handler, so the checkboxes are identical in every setting that decides whether they start checked.

That leaves the sex selection at the start to whatever UICheckbox does by default. Whatever that default is, it is the same for both. If it is checked, two members of one radio group both start checked, and which one stays checked depends on the order in which they start up. If it is unchecked, the panel opens with no sex chosen at all, even though the level has a dancer holder for each sex waiting to be shown. Neither outcome is a deliberate default, and a player who never touches the checkboxes gets an unclear state. I want the level itself to say plainly that male is the starting choice.

Choice is a private static helper on a partial class, so other parts of Scenes may well call it with four arguments. If I gave it a bool parameter with a default value, I would have to pick that value. Every such call would then start writing startsChecked where it writes nothing today, which is a silent behaviour change for checkboxes I am not looking at. Instead I keep the four-argument Choice exactly as it is and add a five-argument overload. The overload calls the original, then sets startsChecked on the UICheckbox it added, and returns the same object. Existing callers build exactly what they build now, and only the two sex checkboxes opt in.

I use the UICheckbox field that controls the initial state, not a later write to the checked state. Setting the starting flag lets the checkbox settle its radio group in its own start-up as it normally does. Writing the live checked state from the builder, before the component has started, would probably be overridden anyway.

In BuildNewPlayer the two calls pass true for ChooseMale and false for ChooseFemale. The array order, the aliasing of MaleObject to index 0 and FemaleObject to index 1, and the handler names all stay as they are. The comment above the array already explains that order, so I extend it to say which one starts checked and why.

Two more comments become incomplete. The file header says Choice makes the sex checkboxes it stores, and the BuildNewPlayer summary lists "the sex checkboxes". I mention the male default in both. The doc comment on the four-argument Choice should also say that it leaves the starting state alone, so a reader knows to reach for the overload.

There are two edge cases. First, the collider is still disabled at creation. Starting checked does not let the player click anything earlier; it only fixes what is shown and reported before any click. Second, when the male checkbox starts checked, its activation may be sent to the state object as OnActivateMale during start-up, as any change of state is. That probably matches what StateNewPlayer expects once a sex is picked, but it still has to be checked against that handler. Passing true to more than one member of a group would bring back the ambiguity, so the overload's comment warns against it.

As an example, take the level as built now. ChooseMale and ChooseFemale both end up with the same default startsChecked value, so the group opens either doubly claimed or empty. With the new lines, ChooseMale has startsChecked true and ChooseFemale has it false, so exactly one member of the group is checked from the start, and it is the one at ChooseUser[0]. A four-argument call made anywhere else yields a checkbox whose starting state is untouched, exactly as today.

A test should build the level and pin down three things. The UICheckbox on ChooseUser[0] has startsChecked true. The one on ChooseUser[1] has it false. MaleObject and FemaleObject are still those same two objects. It should also check that a four-argument Choice call leaves startsChecked at the component's default.

@@ -1,7 +1,8 @@
 /*
  * Builds the two character creation levels and their helpers. BuildNewPlayer makes the state
  * object under the UI root and hands it each panel, checkbox, label array and dancer holder as
- * fields, then binds its replies last. Choice makes the sex checkboxes it stores, and Holder makes
+ * fields, then binds its replies last. Choice makes the sex checkboxes it stores, with the male one
+ * checked at the start, and Holder makes
  * the preview holders. BuildPlayer does the same for StatePlayer with fewer widgets and binds only
  * the reply numbered 5.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The character creation level: the state object with RandNameText beside it, the panels, the
-	/// two preview dancers (each holder its PlayerControl), the sex checkboxes, the naming panel with
+	/// two preview dancers (each holder its PlayerControl), the sex checkboxes (the male one starting
+	/// checked), the naming panel with
 	/// the four suggested players, the notice and waiting panels and the background music.
 	/// </summary>
 	static void BuildNewPlayer ()
@@ -29,10 +31,12 @@
 		newPlayer.PanelSecond = Child ("PanelSecond", panel);
 		newPlayer.PanelSelectSex = Child ("PanelSelectSex", newPlayer.PanelSecond);
 		// Order matters here: index 0 is the male checkbox and index 1 the female one, and
-		// MaleObject and FemaleObject below alias those same two objects.
+		// MaleObject and FemaleObject below alias those same two objects. Exactly one of them
+		// starts checked, the male one, so the level opens with a sex already chosen rather than
+		// leaving the radio group to the checkbox default.
 		newPlayer.ChooseUser = new GameObject[] {
-			Choice ("ChooseMale", newPlayer.PanelSelectSex, state, "OnActivateMale"),
-			Choice ("ChooseFemale", newPlayer.PanelSelectSex, state, "OnActivateFemale")
+			Choice ("ChooseMale", newPlayer.PanelSelectSex, state, "OnActivateMale", true),
+			Choice ("ChooseFemale", newPlayer.PanelSelectSex, state, "OnActivateFemale", false)
 		};
 		newPlayer.MaleObject = newPlayer.ChooseUser [0];
 		newPlayer.FemaleObject = newPlayer.ChooseUser [1];
@@ -98,7 +102,8 @@
 	/// <summary>
 	/// The collider starts disabled, so the checkbox takes no clicks until other code enables it.
 	/// As a radio checkbox rooted at group, checking one choice unchecks its siblings, and each
-	/// change is sent to receiver as functionName.
+	/// change is sent to receiver as functionName. The starting state is left to the checkbox's own
+	/// default; use the overload that takes startsChecked to set it.
 	/// </summary>
 	static GameObject Choice (string name, GameObject group, GameObject receiver, string functionName)
 	{
@@ -108,6 +113,17 @@
 		checkbox.eventReceiver = receiver;
 		checkbox.functionName = functionName;
 		checkbox.radioButtonRoot = group.transform;
+		return choice;
+	}
+
+	/// <summary>
+	/// Like the four-argument Choice, but also says whether the checkbox starts checked. Within one
+	/// radio group at most one choice should pass true, so the group opens with a single selection.
+	/// </summary>
+	static GameObject Choice (string name, GameObject group, GameObject receiver, string functionName, bool startsChecked)
+	{
+		GameObject choice = Choice (name, group, receiver, functionName);
+		choice.GetComponent<UICheckbox> ().startsChecked = startsChecked;
 		return choice;
 	}
 
